File and directory items lose meaningful backslashes from their paths. A network file such as \\server\share\tool.exe is recorded as \server\share\tool.exe, and the drive root C:\ is recorded as C:, so a capture names locations the process never touched. Network and device paths should keep their two leading backslashes. The root of a drive or volume, and a lone backslash, should keep the closing one when it was passed in. C:\ and C: therefore become different items. Other clean-up of file paths, and all handling of registry paths, should stay as it is.

The constructor applies one rule to every path it receives: each run of two or more backslashes becomes a single one, then all trailing backslashes go. For an untidy local path that is right. It is wrong in the two places where a backslash carries meaning in a Windows file system path, namely the pair at the very start and the one that closes a root.

Take \\server\share\tool.exe passed to CreateFileItem. The replacement sees the leading pair as just another run and yields \server\share\tool.exe, and the trim finds nothing to do. That result is a path rooted on whatever drive is current, with a folder called server. With the new lines the same input starts with the two-backslash prefix, so one backslash goes back in front of the collapsed text and the item holds \\server\share\tool.exe.

Now take C:\ passed to CreateDirectoryItem. Nothing collapses, but the trim removes the only backslash and leaves C:, which is what the present comment in the constructor says happens. To Windows, C: means the current directory on that drive rather than its root. With the new lines C:\ is recognised as a root before any trimming, so it is returned whole. The doubled spelling C:\\ collapses first and then takes the same route to C:\.

This matters because the path is what the item exists to record. The capturing code writes these items to files and also builds a configuration from them, so a damaged path probably travels into whatever is made from the capture. The lost backslash cannot be recovered later with certainty either, since \server\share is itself a legal path with a different meaning.

The cause is that the constructor does not know which kind of path it holds. File system and registry items both pass through it, and only the factories know which is which. I therefore move the normalising out to the factories, with one rule for files and directories and another for keys and values, and let the constructor store the path it is given. It is private, and only the factories call it, so they are the right place for that decision.

I could instead keep a single rule and have the constructor look for a path starting with HKEY, much as the item type is derived from the path. I prefer not to. A registry path that arrives with some other beginning would then fall under file system rules by accident, whereas the caller has already stated the kind by choosing a factory. Relying on that choice needs no guess.

Another option is to make the slash expression skip a run at the start of the text, using a lookbehind. That deals with an exact pair, but a leading run of three or four would then survive untouched, or need a second expression. Collapsing everything first and then restoring one backslash gives exactly two whatever the length of the leading run. It also leaves the existing expression alone for the registry rule, which still needs its present behaviour.

The prefix test is deliberately broad. Two leading backslashes begin not only a server and share but also extended-length and device paths such as \\?\C:\dir, and today that one becomes \?\C:\dir, which is no use to anybody. Looking only at the first two characters covers all of these forms. A sloppy \\Windows\notes.txt will be kept as a network path too, but that is how Windows itself reads the text, so the item repeats what was passed.

For roots I use one anchored expression that runs on the collapsed text. It accepts a lone backslash, a drive letter with colon and backslash, and the drive or volume root behind a \\?\ or \\.\ prefix. The volume form matters because \\?\Volume{...}\ is the root directory while the same text without the last backslash is the volume device. A share such as \\server\share\ is not in the expression, because it names the same place without the final backslash, so it still loses it as it does now.

I considered turning a bare C: into C:\ so that both spellings keep landing on one value. That would add a character the caller never passed and change the meaning of a legal path. I keep the backslash only when it is there in the input, so C: stays C:. The consequence is that C:\ and C: no longer compare equal, since equality includes the path. The same holds for \\server\share and \server\share. Those pairs are different locations, so separate items are correct.

A few small inputs deserve care. A single backslash gives an empty path today and will stay a backslash. An input of only two backslashes has no server behind it; it gets its prefix back, does not match a root, and is trimmed to empty, which is the present result. An empty string stays empty. A null path still goes straight into the slash replacement as the first step, so it fails there exactly as it does now.

The registry side keeps the present expression and trim, moved as they are. HKEY_CURRENT_USER\\Software\ becomes HKEY_CURRENT_USER\Software before and after, and a doubled backslash at the front of a key path still collapses to one. Paths in the \??\ style begin with a single backslash, so the prefix rule does not concern them and they come out as today. I leave them alone rather than widen the root expression beyond the ordinary Win32 forms.

The saved JSON keeps its shape; only the text of the affected paths differs, and that is the point of the fix. Captures already on disk hold the shortened strings, and I do not try to repair them, because a leading single backslash may be genuine. Whether anything compares old captures with fresh items still has to be checked. The comments also need attention: the header should say that the two kinds of path differ, and the constructor example that turns C:\ into C: has to go.

Tests should go through the factories and read Path back. For files and directories I would pin C:\\dir\\\sub\ to C:\dir\sub, C:\ and C:\\ to C:\, C: to itself, \\server\\share\ to \\server\share, a leading run of four to two, \\?\C:\ to itself, and a lone backslash to itself. For keys and values I would pin that a doubled front still collapses and a trailing backslash still goes. One more case should show that items made from C:\ and C: are unequal, while C:\ and C:\\ remain equal.

@@ -1,6 +1,8 @@
 /*
  * Records one file, directory, registry key or registry value that a process touched, built only
- * through factories that normalise the path. Equality combines the path, compared
+ * through factories that normalise the path. Runs of backslashes collapse and trailing ones go,
+ * but file system paths keep the two backslashes that start a network or device path and the one
+ * that closes a root; registry paths have no such exceptions. Equality combines the path, compared
  * case-insensitively, with the flags and the exact process and value names. Type is derived lazily
  * from the path and the container flag. WriteToFile streams items as a JSON array one object at a
  * time, and LoadFromFile reads that array back whole as a list.
@@ -103,13 +105,26 @@
 
         private static readonly Regex _multipleSlashes = new Regex(@"\\{2,}", RegexOptions.Compiled);
 
+        // Starts a network path such as \\server\share, and also an extended-length or device path
+        // such as \\?\C:\dir.
+        private const string _networkPrefix = @"\\";
+
+        // Matches a whole path that is a root and so needs its closing backslash: \ alone, C:\,
+        // \\?\C:\ or \\?\Volume{...}\, the last two also with \\.\ in front. Expects runs of
+        // backslashes to be collapsed already.
+        private static readonly Regex _fileSystemRoot = new Regex(
+            @"^(?:\\|[A-Z]:\\|\\\\[?.]\\(?:[A-Z]:|Volume\{[^\\}]+\})\\)\z",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private ItemType _type;
 
+        /// <summary>
+        /// Stores the path as given. The factories normalise it first, because only they know
+        /// whether it belongs to the file system or to the registry.
+        /// </summary>
         private MonitorItem(string processName, string path, bool created, bool container, string valueName)
         {
-            // Runs of backslashes collapse to one and trailing ones are dropped, so C:\\dir\\\sub\
-            // becomes C:\dir\sub, and C:\ becomes C:.
-            Path = _multipleSlashes.Replace(path, @"\").TrimEnd('\\');
+            Path = path;
             IsCreated = created;
             IsContainer = container;
             ProcessName = processName;
@@ -117,16 +132,21 @@
         }
 
         /// <summary>
-        /// Directories are always marked created; files and values never are.
+        /// Directories are always marked created; files and values never are. A root such as C:\
+        /// keeps its backslash, while any other directory loses a trailing one.
         /// </summary>
         public static MonitorItem CreateDirectoryItem(string processName, string path)
         {
-            return new MonitorItem(processName, path, true, true, null);
-        }
-
+            return new MonitorItem(processName, _NormalizeFileSystemPath(path), true, true, null);
+        }
+
+        /// <summary>
+        /// The path follows the same rules as for directories, so a file on a network share keeps
+        /// the two backslashes in front of the server name.
+        /// </summary>
         public static MonitorItem CreateFileItem(string processName, string path)
         {
-            return new MonitorItem(processName, path, false, false, null);
+            return new MonitorItem(processName, _NormalizeFileSystemPath(path), false, false, null);
         }
 
         /// <summary>
@@ -134,12 +154,53 @@
         /// </summary>
         public static MonitorItem CreateRegistryKeyItem(string processName, string path, bool created)
         {
-            return new MonitorItem(processName, path, created, true, null);
+            return new MonitorItem(processName, _NormalizeRegistryPath(path), created, true, null);
         }
 
         public static MonitorItem CreateRegistryValueItem(string processName, string path, string valueName)
         {
-            return new MonitorItem(processName, path, false, false, valueName);
+            return new MonitorItem(processName, _NormalizeRegistryPath(path), false, false, valueName);
+        }
+
+        /// <summary>
+        /// Collapses runs of backslashes and drops trailing ones, except where that would name a
+        /// different place: at the start of a network or device path, and at the end of a root.
+        /// A backslash that the caller did not pass is never added.
+        /// </summary>
+        private static string _NormalizeFileSystemPath(string path)
+        {
+            // Examples:
+            //   C:\\dir\\\sub\      becomes  C:\dir\sub
+            //   C:\\                becomes  C:\
+            //   C:                  stays    C:
+            //   \\server\\share\    becomes  \\server\share
+            //   \\?\C:\             stays    \\?\C:\
+            string normalized = _multipleSlashes.Replace(path, @"\");
+
+            // The replacement leaves one backslash of any leading run, so one more restores the
+            // prefix, however long the run was.
+            if (path.StartsWith(_networkPrefix, StringComparison.Ordinal))
+            {
+                normalized = @"\" + normalized;
+            }
+
+            // Without its backslash C:\ would mean the current directory of the drive, and a
+            // volume root would mean the volume device.
+            if (_fileSystemRoot.IsMatch(normalized))
+            {
+                return normalized;
+            }
+
+            return normalized.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Registry paths have neither a network prefix nor a root that needs its backslash, so
+        /// every run collapses to one and all trailing backslashes are dropped.
+        /// </summary>
+        private static string _NormalizeRegistryPath(string path)
+        {
+            return _multipleSlashes.Replace(path, @"\").TrimEnd('\\');
         }
 
         public override bool Equals(object obj)
